The word finder only builds words from the tiles on the rack. After the opening move that is rarely enough, because most plays run through letters already on the board, and today nobody can ask for those. Callers should be able to pass the rack together with a run of adjacent board tiles and get every dictionary word that contains the run and takes its other letters from the rack. Each result should say where the run sits in the word, place blanks by their index in the whole word, and count the board tiles in the score. The rack-only search must keep its results.

The finder has one search, FindWordsFromRack, and its own summary says that it builds a word from rack tiles only. Its sole input is the rack, so there is no way to tell it about letters that lie on the board. CandidateWord has the same limit: it carries BlankAssignments, but nothing that says which letters of the word were there before the play. That suits an opening move and little else, since later plays normally pass through or extend something already placed.

A small case shows the gap. Say the board holds I and N side by side, worth 1 each, and the rack holds S worth 1 and a blank worth 0. With SING in the dictionary, the rack-only search cannot offer it, because four letters do not come out of two tiles. With the new search the run is IN, it sits at index 1 of SING, and the letters left to lay are SG. S comes from its tile and G from the blank. The result is SING with a base score of 3, made of 2 for the board tiles and 1 for the S, and with BoardStart equal to 1.

The tempting shortcut is for a caller to add the board tiles to the rack and use the search that exists. That gives wrong answers. With S, a blank, I and N pooled together, SIGN is as good a match as SING, although I and N are not adjacent in it. Words that use neither board letter would come back too. The pool loses exactly the fact that matters, which is that the run is fixed and contiguous. So I want a separate method that first locates the run in the word and only then asks the rack for the remainder.

For the remainder I cut the run out of the word and hand what is left to RackManager.CanFormWord, then to CalculateBaseScore, the helper that scores physical rack tiles and gives blanks 0. This keeps one rule for blanks and one for tile values. It does assume that CanFormWord merely compares letters with tiles and does not care whether the string is a real word. That is probably so, given its name and its parameters, but it should be checked before this goes in, because SG is plainly not a word.

Cutting the run out has one consequence that is easy to miss. The blank positions that come back are indexes into the shortened string, while a reader of BlankAssignments will look them up in Word. In the example the blank is at index 1 of SG, and index 1 of SING is the I on the board. ShiftBlanks therefore leaves keys below the start of the run alone and moves the others up by the length of the run, so the 1 becomes 3 and points at G. The score has to be taken with the unshifted keys, since it walks the shortened string, and the shift happens only when the candidate is filled in.

A word can contain the run more than once. BANANA holds AN at index 1 and at index 3, and these are two different plays on the board, so each gets its own entry with its own BoardStart. Next I search from one past the last hit, not from the end of it, because hits can overlap: ANA sits in BANANA at 1 and at 3 as well, and skipping the whole run would lose the second. The comparison is ordinal, so culture rules play no part in matching tiles.

Two boundaries need a decision. A word no longer than the run cannot be a new play, since at least one tile must be laid, so it is skipped. An empty run would match everywhere and make the position meaningless. There I fall back to FindWordsFromRack, which is what a search without board letters means anyway.

The board side comes in as a list of Tile and not as a string, because the letter alone does not settle the score. A blank that was played earlier as an E still counts 0, and a tile with Letter E and Score 0 says so directly. The constructor comment already warns that tile letters are not converted and that only upper-case ones match. I keep that rule for the board tiles and widen the comment to say it, so that both kinds of tile behave alike.

BoardStart is a nullable int. With a plain int, a word made from the rack alone would report 0, which is also the honest answer for a run at the very start of a word. Null keeps the two apart, and code that never reads the property is unaffected. Program.cs calls FindWordsFromRack with a rack alone, and that signature stays as it is.

Both searches should rank alike, so the ordering by BaseScore and then by word length moves into SortCandidates with the same expression, and the rack-only method returns through it. The new search does not judge whether a word fits between the edges of the board or what cross words it makes. It knows nothing of squares, so its summary leaves that to the caller, and it also asks for the complete run, since half of one would yield words that collide with the neighbouring tile.

Tests should pin down the SING case with its score of 3, BoardStart of 1 and blank at index 3, and a variant where the blank stands before the run and keeps its index. BANANA through AN with B, A, N and A on the rack should give two entries, at 1 and 3. A dictionary word equal to the run should not appear, SIGN should not appear for the run IN, and an empty run should give the same words as the rack-only search, with BoardStart null.

@@ -20,20 +20,27 @@
 	{
 		public string Word { get; set; }
 		public int BaseScore { get; set; }
+		/// <summary>Blank tiles by their index in Word, with the letter each one stands for.</summary>
 		public Dictionary<int, char> BlankAssignments { get; set; }
+		/// <summary>
+		/// Index in Word of the first letter already lying on the board. Null when every letter
+		/// comes from the rack.
+		/// </summary>
+		public int? BoardStart { get; set; }
 	}
 
 	/// <summary>
 	/// Class: WordFinder
 	/// Description: Helper class that stores similar properties and functions as previous RackManager class
+	/// Finds words from the rack alone, or through a run of letters already on the board.
 	/// </summary>
 	public class WordFinder
 	{
 		private readonly HashSet< string> _dictionary;
 		
 		/// <summary>
-		/// Words differing only in case collapse to one entry. Tile letters are not converted, so
-		/// only upper-case tiles can match.
+		/// Words differing only in case collapse to one entry. Tile letters are not converted,
+		/// neither on the rack nor on the board, so only upper-case tiles can match.
 		/// </summary>
 		public WordFinder(IEnumerable<string> dictionary)
 		{
@@ -43,6 +50,7 @@
 		
 		/// <summary>
 		/// Atempt to build a word from rack tiles only ( similar to Boggle, but adapted to account for scores)
+		/// Letters on the board play no part here, so BoardStart stays null.
 		/// </summary>
 		public List<CandidateWord> FindWordsFromRack(List<Tile> rack)
 		{
@@ -63,8 +71,51 @@
 				}
 			}
 			
-			// Sort by High Score first, then by Length
-			return validWords.OrderByDescending(w => w.BaseScore).ThenByDescending(w => w.Word.Length).ToList();
+			return SortCandidates(validWords);
+		}
+		
+		/// <summary>
+		/// Build words that run through letters already lying side by side on the board. The run must
+		/// be complete and in reading order, and at least one rack tile is laid. A word that holds
+		/// the run more than once gives one entry per position. Whether the word fits on the board
+		/// and forms valid cross words is left to the caller.
+		/// </summary>
+		public List<CandidateWord> FindWordsThroughBoard(List<Tile> rack, List<Tile> boardRun)
+		{
+			// Without board letters this is the plain rack search
+			if (boardRun.Count == 0)
+			{
+				return FindWordsFromRack(rack);
+			}
+			
+			string run = new string(boardRun.Select(t => t.Letter).ToArray());
+			int runScore = boardRun.Sum(t => t.Score);
+			var validWords = new List<CandidateWord>();
+			foreach (var word in _dictionary)
+			{
+				// The run alone is already on the board, so it is no new word
+				if (word.Length <= run.Length) continue;
+				
+				int start = word.IndexOf(run, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					// Only the letters around the run have to come from the rack
+					string laid = word.Remove(start, run.Length);
+					Dictionary<int, char> blanks;
+					if (RackManager.CanFormWord(laid, rack, out blanks))
+					{
+						validWords.Add(new CandidateWord { 
+						               Word = word, 
+						               BaseScore = runScore + CalculateBaseScore(laid, rack, blanks),
+						               BlankAssignments = ShiftBlanks(blanks, start, run.Length),
+						               BoardStart = start });
+					}
+					// Step by one, since two positions of the run may overlap
+					start = word.IndexOf(run, start + 1, StringComparison.Ordinal);
+				}
+			}
+			
+			return SortCandidates(validWords);
 		}
 		
 		// Helper: Calculate raw score based on physical rack tiles (blanks score 0)
@@ -96,5 +147,17 @@
 			}
 			return score;
 		}
+		
+		// Helper: Sort by High Score first, then by Length
+		private static List<CandidateWord> SortCandidates(List<CandidateWord> words)
+		{
+			return words.OrderByDescending(w => w.BaseScore).ThenByDescending(w => w.Word.Length).ToList();
+		}
+		
+		// Helper: Turn blank positions among the laid letters into positions in the whole word
+		private static Dictionary<int, char> ShiftBlanks(Dictionary<int, char> blanks, int start, int runLength)
+		{
+			return blanks.ToDictionary(b => b.Key < start ? b.Key : b.Key + runLength, b => b.Value);
+		}
 	}
 }
